A slow and a stun on the same enemy do not work together. If a slowed enemy is stunned, it returns to full base speed when the stun ends, even though the slow is still running. If a slow starts or ends while the enemy is stunned, the enemy starts moving again while still flagged as stunned. The wanted behaviour: a stun always holds the enemy at a standstill until it ends. A slow applied, or still active, at that point is then honoured. This matters because towers that combine slowing and stunning currently undo each other's effect.

Movement speed is driven by four methods: `SpeedDown`, `SpeedNormal`, `Stun` and `ResetStun`. Each writes `Speed` directly and then calls `ec.UpdateAnimatorSpeed()`. `SpeedDown` computes `data.Speed * (1 - percentage)`, so slows replace each other rather than stack. `Stun` sets `Speed` to 0 and raises `IsStun`. `ResetStun` sets `Speed` back to `data.Speed` and clears `IsStun`. None of them knows what the others did. The only state is `Speed` itself, which both effects overwrite.

That causes three wrong outcomes. Take an enemy with data speed 2. It is slowed by 0.3 (speed 1.4) and then stunned (speed 0). When the stun ends, `ResetStun` puts it at 2, although the slow has not ended. If instead the stun comes first and a slow lands during it, `SpeedDown` sets 1.4 while `IsStun` is still true. The enemy walks while the controller still treats it as stunned. The same thing happens with `SpeedNormal` during a stun: speed jumps to 2 mid-stun.

The cause is that the active slow is not remembered anywhere. I want to keep the slow fraction in a private field, `slowPercentage`. All speed writes then come from one place: base data speed reduced by that fraction. `SpeedDown` records the fraction, and `SpeedNormal` resets it to 0. Both only touch `Speed` and the animator when the enemy is not stunned. `ResetStun` restores the slowed speed instead of raw `data.Speed`. With the example above, stun then `ResetStun` now gives 1.4 instead of 2. A `SpeedDown(0.3)` during a stun leaves `Speed` at 0 and the animator alone, and the stun ending gives 1.4. A `SpeedNormal` during a stun leaves 0, and the stun ending gives 2.

I considered another approach: have `ResetStun` remember the speed from just before the stun. It fails when the slow ends or changes during the stun, because the remembered value is then stale. Storing the fraction, not a speed, avoids that. I also considered stacking slows, but the existing comment says replacing is intended, so that rule stays. A 0.3 slow followed by a 0.5 slow still ends at 1.0 on speed 2.

The new private helper `GetSlowedSpeed` returns `data.Speed * (1 - slowPercentage)`. `SpeedDown` uses it too, so a non-stunned enemy gets exactly the value it gets today: 1.4 for 0.3 on speed 2. `SetVital` must reset `slowPercentage` to 0 next to its `Speed = data.Speed`. Otherwise an object that is given new data would probably carry a stale slow into its next life. `SetVital` does not reset `IsStun` today, and I leave that alone; that is a separate question.

Callers see a difference only in the stun cases. `SpeedDown` and `SpeedNormal` on a stunned enemy no longer change `Speed` or call the animator update, and `ResetStun` may now land below base speed. `Stun` itself is unchanged, and so are its order of writes and the `IsStun` flag that the controller reads. The slow comment in `SpeedDown` gets a sentence on deferral during stun, so it stays accurate.

A few edge cases need checking. A percentage of 0 behaves like `SpeedNormal`. A percentage of 1 or more gives a speed of 0 or below, just as today; that is not this change's concern. `ResetStun` without a prior `Stun` simply sets the slowed speed and clears the flag, which is harmless.

Tests should cover four cases on speed 2. First, a slow of 0.3 followed by stun and reset gives 1.4. Second, a stun, then a 0.3 slow, gives 0 while stunned and 1.4 after reset. Third, a stun, then `SpeedNormal`, keeps 0 until reset and then gives 2. Fourth, `SpeedDown` on a non-stunned enemy still gives 1.4 immediately.

@@ -20,6 +20,8 @@
     public System.Action OnDead;
     public EnemyData data;
     private EnemyController ec;
+    // Slow currently applied, kept so a stun can end back into it.
+    private float slowPercentage;
 
     void Awake()
     {
@@ -118,14 +120,25 @@
     public void SpeedDown(float percentage)
     {
         // Always computed from base data speed, so slows replace each other rather than stack. A
-        // slow of 0.3 on speed 2 gives 1.4.
-        Speed = data.Speed * (1 - percentage);
+        // slow of 0.3 on speed 2 gives 1.4. While stunned the slow is only remembered and takes
+        // effect when the stun ends.
+        slowPercentage = percentage;
+
+        if (IsStun)
+            return;
+
+        Speed = GetSlowedSpeed();
         ec.UpdateAnimatorSpeed();
 
     }
 
     public void SpeedNormal()
     {
+        slowPercentage = 0;
+
+        if (IsStun)
+            return;
+
         Speed = data.Speed;
         ec.UpdateAnimatorSpeed();
     }
@@ -139,7 +152,8 @@
 
     public void ResetStun()
     {
-        Speed = data.Speed;
+        // Falls back to the slowed speed if a slow is still running.
+        Speed = GetSlowedSpeed();
         ec.UpdateAnimatorSpeed();
         IsStun = false;
     }
@@ -165,6 +179,12 @@
     public void OnPoisonHit(float damage)
     {
         OnDamage(damage, true);
+    }
+
+    private float GetSlowedSpeed()
+    {
+        // Base data speed reduced by the active slow, or data speed when there is none.
+        return data.Speed * (1 - slowPercentage);
     }
 
     private float GetPhysicDamage(TurretVital turret)
@@ -209,6 +229,7 @@
         Hp = MaxHp;
         Atk = data.Atk;
         Speed = data.Speed;
+        slowPercentage = 0;
         AttackInterval = data.AttackInterval;
         Type = (EnemyType)(data.Type);
         PhysicDef = data.PhysicDef;
